Let a company post local withholding and FICA to liability accounts of their own. Today the payroll journal folds local withholding into the state withholding row, and credits both employee FICA and employer payroll taxes to the federal withholding account, so a bookkeeper has to split those balances by hand before paying each authority. When a company has account mappings for the component keys "LocalWithholdingLiability" or "FicaLiability", the matching amounts should go to those accounts, with local withholding on a separate row. A company with neither mapping, or with a blank one, should keep getting the journal it gets now.

The tax part of the journal uses fewer liability accounts than the paycheck has taxes. The state row posts StateWithholding plus LocalWithholding, scaled by the store ratio, against StateWithholdingLiability. The employee FICA row takes SocialSecurityTax plus MedicareTax and credits FederalWithholdingLiability, and the employer payroll tax row credits that same account. Descriptions tell the FICA rows apart from ordinary federal withholding, but nothing tells local tax apart from state tax, because the two are added together before a row exists.

This matters because a liability account is most useful when its balance is what is owed to one party. Local tax often goes to a different authority than state tax, and a company may well want to reconcile FICA separately from income tax withheld. With the present rows, no choice of mappings gives that result: the account keys are fixed in the calls, so a company can rename the shared account but cannot divide it.

I want the account mappings themselves to be the switch. The builder already loads them for the company and looks accounts up by component key, so a mapping under a new key is a natural way to say that a separate account is wanted. A constructor flag is the other candidate, but the builder is registered as a singleton through a direct constructor call, so a flag there would apply to every company at once. Mappings are per company, and the constructor can stay as it is.

The fallback has to be explicit. Map returns an unmapped key as-is and uses it as the label, so simply asking for FicaLiability everywhere would put that raw text on the journal of every company that has not set it up. I therefore need to know whether the account is really there before choosing it. I also treat a mapping whose code and name are both blank as absent, since a half-filled settings row should not divert money to an empty label. The dictionary compares keys without regard to case, so the new keys get the same tolerance as the old ones.

For FICA, one account for both shares seems right. The employer amount is gross pay times a single payroll tax rate and its debit side is already called EmployerFica, so it is the counterpart of the employee's Social Security and Medicare. I resolve that credit account once, ahead of the paycheck loop, and use it in both rows. Take a single-store accrual paycheck with SocialSecurityTax 62.00, MedicareTax 14.50 and an employer tax of 76.50. Under the present lines, 153.00 in total is credited to the federal withholding account. With FicaLiability mapped, the same two rows credit 153.00 to the FICA account, and their amounts and descriptions do not move.

Local withholding needs more than a different account, because it has no row of its own. Per paycheck I work out the part that is posted separately, which is LocalWithholding when the account is mapped and zero otherwise, and leave the remainder for the state row. With StateWithholding 40.10, LocalWithholding 12.35 and a ratio of 1, the present code posts one state row of 52.45. With the mapping there is a state row of 40.10 and a local row of 12.35. Without it, the separate part is zero and the state row is still 52.45.

Splitting a sum before it is scaled can shift a cent between stores. Take the same paycheck at a ratio of 0.333333, and assume Add rounds to cents, as it probably does. The combined row comes to 17.48, while the separate rows come to 13.37 and 4.12, or 17.49 together. That is the usual cost of rounding each row by itself, and it only reaches companies that opt in. It cannot unbalance the journal, since every row carries one amount for both its debit and its credit.

The local row is only added when its amount is not zero. Most employees probably have no local tax, and an empty row for each of them and each store would be noise. A negative amount, as on a correction, still passes the test and goes through Add like the rows beside it, with the same correction flag.

One thing still has to be checked outside this class: whether the place where mappings are maintained accepts these two keys, or only offers a fixed set. If it is fixed, the keys have to be offered there before anyone can use the feature. A company that happens to have a mapping under either key already will see its next journal change, which I take to be what that mapping was meant for.

Tests should pin down four mapping states: neither key, each key alone, and both. With neither, the rows should equal today's, including the 52.45 state row. A blank mapping should behave like a missing one, a key in different case should count, and an accrual batch should show the employee and employer FICA rows crediting the same account. A two-store paycheck is worth including to fix the per-row rounding.

@@ -19,6 +19,9 @@
 /// Builds journal rows from the non-void paychecks of a payroll batch.
 /// Each paycheck is split across stores by the hours worked in the pay period,
 /// and each component is posted between its mapped debit and credit accounts.
+/// Local withholding and FICA are credited to accounts of their own when the company has mapped
+/// "LocalWithholdingLiability" and "FicaLiability"; otherwise they share the state and federal
+/// withholding accounts.
 /// </summary>
 public sealed class PayrollJournalBuilder : IPayrollJournalBuilder
 {
@@ -68,6 +71,14 @@
         // Two mappings whose keys differ only by case make ToDictionary throw before any rows are
         // built.
         Dictionary<string, AccountMapping> map = mappings.ToDictionary(x => x.ComponentKey, x => x, StringComparer.OrdinalIgnoreCase);
+
+        // These two liability accounts are optional. Without a FICA mapping, employee FICA and
+        // employer payroll taxes are credited to the federal withholding account; without a local
+        // mapping, local withholding stays in the state row.
+        string ficaLiabilityAccount = HasAccount(map, FicaLiabilityKey)
+            ? Map(map, FicaLiabilityKey)
+            : Map(map, "FederalWithholdingLiability");
+        bool hasLocalAccount = HasAccount(map, LocalWithholdingLiabilityKey);
 
         var company = await _companyService.GetByIdAsync(companyId, cancellationToken)
             ?? throw new InvalidOperationException("Company not found.");
@@ -98,6 +109,10 @@
                 ? Math.Round(p.GrossPay * EmployerPayrollTaxRate, 2, MidpointRounding.AwayFromZero)
                 : 0m;
 
+            // Local withholding is part of the state row unless it has an account of its own.
+            decimal separateLocalTax = hasLocalAccount ? p.LocalWithholding : 0m;
+            decimal stateRowTax = p.StateWithholding + p.LocalWithholding - separateLocalTax;
+
             foreach ((string store, decimal ratio) in allocations)
             {
                 // Each store's share is rounded on its own. With gross 1000 and ratios 0.333333
@@ -126,10 +141,18 @@
 
                     Add(entries, companyId, payrollBatchId, date,
                         Map(map, p.IsDirectDeposit ? "DirectDepositClearing" : "PayrollChecking"), Map(map, "StateWithholdingLiability"),
-                        (p.StateWithholding + p.LocalWithholding) * ratio, "State withholding liability", store, p.IsCorrection);
-
-                    Add(entries, companyId, payrollBatchId, date,
-                        Map(map, p.IsDirectDeposit ? "DirectDepositClearing" : "PayrollChecking"), Map(map, "FederalWithholdingLiability"),
+                        stateRowTax * ratio, "State withholding liability", store, p.IsCorrection);
+
+                    // Only paychecks that actually carry local tax get a local row.
+                    if (separateLocalTax != 0m)
+                    {
+                        Add(entries, companyId, payrollBatchId, date,
+                            Map(map, p.IsDirectDeposit ? "DirectDepositClearing" : "PayrollChecking"), Map(map, LocalWithholdingLiabilityKey),
+                            separateLocalTax * ratio, "Local withholding liability", store, p.IsCorrection);
+                    }
+
+                    Add(entries, companyId, payrollBatchId, date,
+                        Map(map, p.IsDirectDeposit ? "DirectDepositClearing" : "PayrollChecking"), ficaLiabilityAccount,
                         (p.SocialSecurityTax + p.MedicareTax) * ratio, "Employee FICA liability", store, p.IsCorrection);
                 }
 
@@ -166,7 +189,7 @@
                 if (employerEmployeeTaxExpense != 0m)
                 {
                     Add(entries, companyId, payrollBatchId, date,
-                        Map(map, "EmployerFica"), Map(map, "FederalWithholdingLiability"),
+                        Map(map, "EmployerFica"), ficaLiabilityAccount,
                         employerEmployeeTaxExpense, "Employer payroll taxes", store, p.IsCorrection);
                 }
 
@@ -212,6 +235,25 @@
         decimal credits = entries.Where(x => !string.IsNullOrWhiteSpace(x.CreditAccount)).Sum(x => x.Amount);
         // Totals within one cent count as balanced; a difference of 0.01 or more fails.
         return Math.Abs(debits - credits) < 0.01m;
+    }
+
+    /// <summary>
+    /// Optional component key for a local withholding account separate from the state one.
+    /// </summary>
+    private const string LocalWithholdingLiabilityKey = "LocalWithholdingLiability";
+
+    /// <summary>
+    /// Optional component key for the account that takes employee and employer FICA.
+    /// </summary>
+    private const string FicaLiabilityKey = "FicaLiability";
+
+    /// <summary>
+    /// True when the key is mapped to an account with a code or a name. A mapping with both left
+    /// blank counts as not mapped, so the shared account stays in use.
+    /// </summary>
+    private static bool HasAccount(Dictionary<string, AccountMapping> mappings, string key)
+    {
+        return mappings.ContainsKey(key) && !string.IsNullOrWhiteSpace(Map(mappings, key));
     }
 
     private static string Map(Dictionary<string, AccountMapping> mappings, string key)
